When the player carries no food, the stock window opens with no rows and nothing to explain why, so it can look broken. Let a scene supply a message that appears only while the stock is empty. Scenes that supply none should behave as they do now.

Building the list currently comes down to two calls that take nCount: SetupObject(nCount), then UpdateListView(nCount). Both deal only with rows. When nCount is 0 there is no row to fill or show, and nothing else in this step reacts to the empty case. The player gets a bare window and has to guess whether the stock is empty or the screen has failed.

I want the message to be an object assigned in the inspector, next to m_cListParent, which is already wired that way. The wording, font and placement then stay with whoever lays out the scene, and no text is fixed in code. Reusing the first row to carry the message is the other obvious route, but a row has price and count fields that would need blanking and later restoring, so a separate object is cleaner. It has to sit outside m_cListParent, because that object's children are treated as rows; I am putting that in the field's comment, since it is an easy mistake to make in the editor.

The visibility is set on every list build, in both directions. With nCount at 0, the present lines only pass 0 to the two row calls; the new ones also activate the notice. With nCount at 3, the row calls get 3 as before and the notice is deactivated, which also clears one left over from an earlier empty opening. Existing scenes have nothing assigned to the new field, so that case has to be skipped quietly and they keep their current look until someone adds the object.

A check should build the list with 0, then 3, then 0 again, and expect the notice on, off, on, plus one pass with nothing assigned. It is also worth confirming that a food used down to zero leaves the count; it probably does, but if not, the notice would stay hidden while a row still appears.

@@ -34,6 +34,12 @@
 	[SerializeField]
 	private GameObject					m_cListParent;
 	/// <summary>
+	/// Optional message shown while no food is carried. It must sit outside m_cListParent, whose
+	/// children are all taken as rows.
+	/// </summary>
+	[SerializeField]
+	private GameObject					m_cEmptyNotice;
+	/// <summary>
 	/// Vertical step between rows; Start measures it from the first two rows, and this default
 	/// applies otherwise.
 	/// </summary>
@@ -132,6 +138,20 @@
 		SetupObject(nCount);
 
 		UpdateListView(nCount);
+
+		UpdateEmptyNotice(nCount);
+	}
+
+	/// <summary>
+	/// 在庫なし表示の更新
+	/// </summary>
+	private void UpdateEmptyNotice(int nListCount)
+	{
+		// Scenes without a notice leave the field unassigned.
+		if (m_cEmptyNotice != null)
+		{
+			m_cEmptyNotice.SetActive(nListCount <= 0);
+		}
 	}
 
 	/// <summary>
